Appointments that run past midnight are saved wrongly: the finish time is always placed on the selected day, so the appointment ends before it starts. When the finish time is earlier than the start time, the appointment should end on the following day, so that late-evening visits are stored with a sensible period.

TapSaveCommand builds both AppointmentDate and AppointmentEndDate by calling CreateDateTime with the same SelectedDate, and only the hour and minute texts differ. That works while the finish is later in the day than the start. Once the period crosses midnight, the end lands on the wrong calendar day, and the item goes to SaveCommand with an end earlier than its start. Nothing between building the item and executing the command compares the two.

With 10 March selected, start "23"/"30" and finish "0"/"15" currently give 10 March 23:30 and 10 March 00:15, an end more than 23 hours before the start. With the change the end becomes 11 March 00:15, a 45-minute appointment. Start "9"/"5" and finish "10"/"30" still give 09:05 and 10:30 on the same day.

I considered refusing to save when the finish is earlier. That would block a legitimate overnight appointment, and it would need a new message, because a tap that silently does nothing leaves the user guessing. The page takes a single date, so the next day is the only reading of an earlier finish time that yields a valid period. The cost is that a mistyped finish, say 13:00 after a 14:00 start, becomes a 23-hour appointment; today it is stored with a negative length, which is no better. I keep CreateDateTime as it is, since it only combines a day with a time, and put the rollover in a small static helper that takes the start and can be tested without the page.

The comparison is strict, so equal start and finish times stay on the same day instead of turning into a full 24 hours. A finish of "0"/"0" after an evening start becomes midnight at the end of the selected day. Tests should pin down the overnight case, the ordinary same-day case, equal times, and a start on the last day of a month, where AddDays carries into the next month. How the calendar draws an appointment spanning two days still has to be checked.

@@ -203,19 +203,28 @@
             {
                 _logger.Debug($"Executing TapSaveCommand");
 
-                // Start and end share the same SelectedDate and differ only in their time entries.
-                // For example, start "9"/"5" and finish "10"/"30" give 09:05 and 10:30 on the same
-                // day.
+                // The start is always on SelectedDate. The end is on the same day, unless its time
+                // is earlier than the start time. For example, start "9"/"5" and finish "10"/"30"
+                // give 09:05 and 10:30 on the same day.
+                var startDate = CreateDateTime(_viewModel.SelectedDate, StartTimeHour.Text, StartTimeMinute.Text);
                 var resultItem = new AppointmentItem
                 {
                     SurveyId = _currentUser.SurveyId,
                     SamplingPointId = _currentUser.SamplingPointId,
                     AddressId = _currentUser.AddressId,
-                    AppointmentDate = CreateDateTime(_viewModel.SelectedDate, StartTimeHour.Text, StartTimeMinute.Text),
-                    AppointmentEndDate = CreateDateTime(_viewModel.SelectedDate, FinishTimeHour.Text, FinishTimeMinute.Text),
+                    AppointmentDate = startDate,
+                    AppointmentEndDate = CreateEndDateTime(startDate, FinishTimeHour.Text, FinishTimeMinute.Text),
                 };
                 this.SaveCommand.Execute(resultItem);
             }
+        }
+
+        internal static DateTime CreateEndDateTime(DateTime startDate, string finishHour, string finishMinute)
+        {
+            // A finish time earlier than the start time means the appointment runs past midnight,
+            // so it ends on the next day. For example, 23:30 to 00:15 lasts 45 minutes.
+            var endDate = CreateDateTime(startDate, finishHour, finishMinute);
+            return endDate < startDate ? endDate.AddDays(1) : endDate;
         }
 
         internal static  DateTime CreateDateTime(DateTime selectedDay, string selectedHour, string selectedMinute)
